Points that share a position are not always merged into one group marker. Two points 0.01 apart stay separate when a cell border runs between them, so the map shows overlapping markers that cannot be told apart. A point can also land in two groups at once. On top of that, setup builds 25 million lists before the first point arrives, and grouping walks all of them.

Points within the existing merge distance should merge wherever the borders fall, each point should count once and belong to at most one group, and the cost should follow the number of points, not the map area.

The module sorts nodes into one-unit cells over x and z from -2500 to 2500, and then looks for nodes that lie almost on top of each other. The cells exist only to keep the number of comparisons down. At present they also decide the result, because GenerateSuperPOIs compares a node only with the other nodes of its own cell. The comment above the method says so openly: two points 0.01 apart across a border stay separate.

Take two nodes with equal y, both at z = 0.5, one at x = 12.995 and one at x = 13.005. Counted from -2500, they fall in x cells 2512 and 2513, and both fall in z cell 2500. Each cell holds one node, so the Count > 1 test skips both and no group forms. Shift the pair by 0.02 to the right and both sit in cell 2513, 0.01 apart, and they merge. Where a border happens to fall has no meaning to someone looking at the map.

The second fault is in the bookkeeping. When node i pulls in node j, only j goes into idAlreadyGrouped; i itself is never recorded. That would be harmless if positions stood still, since anything near i has just been taken. But building a SuperPOI moves every child object onto the centroid, and the next distance test reads those moved transforms.

Three nodes in one cell, in the order A, B, C, at offsets 0.00, 0.04 and 0.06 along x, show it. A takes B, since 0.04 is below 0.05, and both move to 0.02. B is skipped. C then tests A, which is not marked and now stands 0.04 away, so C takes A and a second group forms. A ends up in two groups that can disagree on whether it should be visible. With the new bookkeeping A counts as taken as soon as it starts its group, so C finds nothing free and stays a plain point.

The third matter is storage. Setup fills a 5000 x 5000 array with a list per cell, which is 25 million objects before a single point is known, and grouping visits every one of them. Points can only occupy as many cells as there are points, so nearly all of that is empty. A dictionary holding just the occupied cells makes both steps follow the number of points. It also matters for the border fix, because single-node cells can no longer be skipped, and I want to visit only cells that hold something.

I key the dictionary with one int, x * length + z. The largest value is 24,999,999, which fits easily, and an int avoids writing a key type with its own equality. For the pair above the keys are 12,562,500 and 12,567,500. AddPOI creates a cell's list the first time a node lands there, and its bounds test stays as it is, so the same positions are accepted as now.

A dictionary promises no useful order, while the present loops go by x and then z. That order decides which node starts a group and which group is created first, and the created markers are probably numbered in that sequence. Sorting the keys before the walk restores it exactly, since the key grows with x first and z second.

For the border itself I considered shifting or enlarging the cells, but any grid has borders, so that only relocates the fault. Dropping the cells and comparing every node with every other would be correct but quadratic over the whole map. Searching the node's own cell and the eight around it is enough: the merge distance is 0.05 and a cell is one unit wide, so no candidate can be further than one cell away. I state that dependency next to the distance constant, because raising the distance beyond the cell size would silently break it.

The neighbour range has to be clamped at the edges of the grid. With a combined key, z = 5000 in column 10 would give 55,000, which is really cell z = 0 of column 11. The distance test would reject those nodes anyway, but looking in a cell on the far side of the map is wrong in principle, so the loops stop at 0 and length - 1.

For taken nodes I use one HashSet of DataNode for the whole pass, since indexes into a single list mean nothing once several cells are involved. The set is local to the call and the stored cells are not altered, so a later call still starts from all added nodes. One consequence is that a node added twice counts once. Today it would be paired with itself by index, and the group's own per-child table probably rejects that. The distance limit keeps its value, 0.0025 squared, as a double and with a strict less-than, so a pair at the limit is judged as before.

Some existing groupings do change, and that follows from the greedy scheme. With nodes at 12.99, 13.01 and 13.05, the last two merge today because they share a cell. Afterwards the first starts a group, takes the second at 0.02, and leaves the third alone at 0.06. I keep the greedy rule, since full clustering could chain points over a long distance. Groups confined to one cell, with no close neighbour across a border and no double membership, keep their members and their order.

There is one further requirement on the data. A node alone in its cell is never asked for its gameObject during grouping now, but it will be when an adjacent cell holds a free node. POIModule adds its nodes through AddPOI and calls GenerateSuperPOIs on the same instance, and nodes sharing a cell already need their objects by then, so I expect this to hold; it still has to be checked for every kind of node that is added. The public methods keep their signatures, so those calls stand unchanged.

Tests should pin down the pair at 12.995 and 13.005 merging, the same across a z border and across a corner where four cells meet, and a pair exactly on one side still merging. The A, B, C case should give one group of two and one free point. A node in the last z cell should not meet one in the first z cell of the next column, and running the grouping twice without adding nodes should put no node into two groups of the same table.

@@ -1,8 +1,9 @@
 /*
  * Merges map points that share a position into single group markers and keeps them in sync. Setup
- * allocates a grid of one-unit cells spanning x and z from -2500 to 2500. AddPOI drops each
- * non-MultiPoint node into its cell; GenerateSuperPOIs, run after the adds, groups nodes of one
- * cell lying within 0.05 units into a SuperPOI. UpdateSuperPOIs picks, per group, whether the
+ * starts an empty grid of one-unit cells spanning x and z from -2500 to 2500; only cells that
+ * receive a node are stored. AddPOI drops each non-MultiPoint node into its cell;
+ * GenerateSuperPOIs, run after the adds, groups nodes lying within 0.05 units, also across cell
+ * borders, into a SuperPOI. UpdateSuperPOIs picks, per group, whether the
  * marker or its children show. Update, which needs the groups generated first, rescales markers to
  * a steady screen size, and a marker click opens SuperPOIMenu.
  */
@@ -16,9 +17,13 @@
     const int min = -2500;
     const int max = 2500;
     const int length = 5000;
+    // Square of the 0.05 units within which nodes merge. The distance must not exceed cellSize,
+    // because only directly adjacent cells are searched.
+    const double mergeSqrDistance = 0.0025;
 
     private static SuperPOIModule mInstance;
-    List<DataNode>[,] gridData;
+    // Occupied cells only, keyed by GetCellKey.
+    Dictionary<int, List<DataNode>> gridData;
     Dictionary<string, SuperPOI> mSuperPOIs;
     POIModule poiMng;
     Transform billboard;
@@ -42,19 +47,12 @@
     }
 
     /// <summary>
-    /// Allocates every list up front, 5000 x 5000 of them; it must run before AddPOI.
+    /// Starts with an empty grid, which AddPOI fills cell by cell; it must run before AddPOI.
     /// </summary>
     public void Setup(POIModule pPOIManager)
     {
         poiMng = pPOIManager;
-        gridData = new List<DataNode>[length, length];
-        for (int x = 0; x < length; x++)
-        {
-            for (int z = 0; z < length; z++)
-            {
-                gridData[x, z] = new List<DataNode>();
-            }
-        }
+        gridData = new Dictionary<int, List<DataNode>>();
     }
 
     /// <summary>
@@ -82,7 +80,14 @@
 
         if (x >= 0 && z >= 0 && x < length && z < length)
         {
-            gridData[x, z].Add(pData);
+            int key = GetCellKey(x, z);
+            List<DataNode> cell;
+            if (!gridData.TryGetValue(key, out cell))
+            {
+                cell = new List<DataNode>();
+                gridData.Add(key, cell);
+            }
+            cell.Add(pData);
         }
         else
         {
@@ -91,53 +96,82 @@
     }
 
     /// <summary>
-    /// Rebuilds the group table. Only nodes in the same cell are compared, so two points 0.01 apart
-    /// across a cell border stay separate.
+    /// Rebuilds the group table. A node is compared with those of its own cell and of the eight
+    /// cells around it, so two points 0.01 apart merge even across a cell border.
     /// </summary>
     public void GenerateSuperPOIs()
     {
         mSuperPOIs = new Dictionary<string, SuperPOI>();
-        for (int x = 0; x < length; x++)
-        {
-            for (int z = 0; z < length; z++)
-            {
-                if (gridData[x,z].Count > 1)
-                {
-                    var listInCell = gridData[x, z];
-                    var idAlreadyGrouped = new List<int>();
-                    // Greedy grouping: each node not yet taken starts a group and pulls in every
-                    // other untaken node within 0.05 units, a squared distance below 0.0025. A
-                    // node left alone makes no group.
-                    for (int i = 0; i < listInCell.Count; i++)
-                    {
-                        if (idAlreadyGrouped.Contains(i))
-                        {
-                            continue;
-                        }
-                        var dataList = new List<DataNode>();
-                        dataList.Add(listInCell[i]);
-                        for (int j = 0; j < listInCell.Count; j++)
-                        {
-                            if(i != j 
-                                && !idAlreadyGrouped.Contains(j))
-                            {
-                                if((listInCell[i].MapObject.gameObject.transform.position - listInCell[j].MapObject.gameObject.transform.position).sqrMagnitude < 0.0025 )
-                                {
-                                    dataList.Add(listInCell[j]);
-                                    idAlreadyGrouped.Add(j);
-                                }
-                            }
-                        }
-                        if (dataList.Count >= 2)
-                        {
-                            var sp = new SuperPOI(dataList, poiMng.transform, this);
-                            // Keyed by the group's own data Url, which OnSuperPoiClicked looks up.
-                            mSuperPOIs.Add(sp.data.Url, sp);
-                        }
-                    }
-                }
-            }
-        }
+        // Sorted keys visit the cells by x, then by z, which keeps the order of the groups stable.
+        var keys = new List<int>(gridData.Keys);
+        keys.Sort();
+        var grouped = new HashSet<DataNode>();
+        foreach (int key in keys)
+        {
+            var listInCell = gridData[key];
+            for (int i = 0; i < listInCell.Count; i++)
+            {
+                // Greedy grouping: each node not yet taken starts a group and pulls in every
+                // other untaken node within reach. The starting node is taken as well, so no
+                // node joins two groups. A node left alone makes no group.
+                if (!grouped.Add(listInCell[i]))
+                {
+                    continue;
+                }
+                var dataList = CollectGroup(listInCell[i], key, grouped);
+                if (dataList.Count >= 2)
+                {
+                    var sp = new SuperPOI(dataList, poiMng.transform, this);
+                    // Keyed by the group's own data Url, which OnSuperPoiClicked looks up.
+                    mSuperPOIs.Add(sp.data.Url, sp);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns pFirst followed by every untaken node within reach of it, and marks those as taken.
+    /// </summary>
+    private List<DataNode> CollectGroup(DataNode pFirst, int pKey, HashSet<DataNode> pGrouped)
+    {
+        var dataList = new List<DataNode>();
+        dataList.Add(pFirst);
+        int cellX = pKey / length;
+        int cellZ = pKey % length;
+        // Clamped to the grid: a z of length would give the key of a cell in the next x column.
+        for (int x = Mathf.Max(cellX - 1, 0); x <= Mathf.Min(cellX + 1, length - 1); x++)
+        {
+            for (int z = Mathf.Max(cellZ - 1, 0); z <= Mathf.Min(cellZ + 1, length - 1); z++)
+            {
+                List<DataNode> cell;
+                if (gridData.TryGetValue(GetCellKey(x, z), out cell))
+                {
+                    AddNodesInReach(pFirst, cell, pGrouped, dataList);
+                }
+            }
+        }
+        return dataList;
+    }
+
+    private void AddNodesInReach(DataNode pFirst, List<DataNode> pCell, HashSet<DataNode> pGrouped, List<DataNode> pResult)
+    {
+        for (int i = 0; i < pCell.Count; i++)
+        {
+            if (pGrouped.Contains(pCell[i]))
+            {
+                continue;
+            }
+            if ((pFirst.MapObject.gameObject.transform.position - pCell[i].MapObject.gameObject.transform.position).sqrMagnitude < mergeSqrDistance)
+            {
+                pResult.Add(pCell[i]);
+                pGrouped.Add(pCell[i]);
+            }
+        }
+    }
+
+    private static int GetCellKey(int pX, int pZ)
+    {
+        return pX * length + pZ;
     }
 
     public void UpdateSuperPOIs()
@@ -227,6 +261,8 @@
             go.isStatic = true;
             go.GetComponentInChildren<PritetroSelectable>().OnSelectableClicked = pSuperModule.OnSuperPoiClicked;
             // Every child object moves onto the centroid, so all members stack under the marker.
+            // GenerateSuperPOIs measures these positions while it is still grouping, so it must
+            // have marked every member as taken before this point.
             for (int i = 0; i < pData.Count; i++)
             {
                 pData[i].MapObject.gameObject.transform.position = worldV;
